Items can disappear from the class id and item type tables. BindProxy is a static hook that is assigned separately. If an item is created or removed, or Bind is called, while the hook is unset, the tables are not brought up to date and nothing remembers it. After the hook is assigned, FindByClassId still answers null or a partial list for items the role really holds, until someone happens to call Bind again. Once a hook is in place, class lookups should reflect every stored item, and later adds and removes should work on complete tables. Behaviour with the hook assigned from the start must stay the same.

The container keeps two tables, ID2Entity and Type2Entity, beside the stored records, and it does not fill them itself. New and Remove pass the item to BindProxy with true or false, and Bind empties both tables and passes every stored item with true. All three use the null-conditional call, so an unset hook means the call silently does nothing. The record side has already moved on by then, and the table side has not.

That silence is the defect. BindProxy is static and the hotfix side assigns it, in RoleComponentSystem, with ItemContainerExtension.Bind. The model side can hold a container before that assignment runs. Whether startup order ever produces this today still has to be checked, but the class permits it and gives no sign when it happens. FindByClassId then returns null, which its comment defines as a class id with no entry, and the caller concludes that the role has none of that item.

Take a container with no hook, and New called for index "a" with an item of class id 1001. The present New gets a non-null ItemEns, skips the hook, runs OnAdd and returns the item. Now the hook is assigned and FindByClassId(1001) is called. TryGetValue finds no key, so the answer is null although "a" is stored. With the change, the skipped call leaves a pending mark, the lookup sees the mark together with an assigned hook, runs Bind first, and returns a list holding "a".

The second example is worse because the answer looks plausible. Starting from the same state, index "b", also of class id 1001, is created after the hook is assigned. Today the hook files only "b", so the lookup gives a list of one where the role holds two. In the new version New settles the pending rebuild before it creates "b", so "a" is filed by the replay and "b" by its own call, and the list has both.

The order inside New matters. If I rebuilt after the record is created, the replay over m_Entities.Values would probably include the new item already, and the single call that follows would file it a second time. Catching up before the creation avoids that without any comparison of items. Remove gets the same order: the replay files everything still stored, including the item about to go, and the call with false then takes that one out again. If the removal finds no ItemEns, the tables are still right, because the replay matched the records.

I considered throwing when the hook is missing. That would make New and Bind fail in a situation they accept today, and a container used only through its records has no need of the tables. I also considered filling the tables directly in this class, but the rules for filing an item belong to the hook, and a second copy of them here could drift from it. Queuing each missed change is another option, yet Bind already rebuilds everything from the records, so one boolean is enough. Any number of missed adds and removes collapses into a single rebuild.

Bind needs its own care. With no hook it currently clears both tables and then loops over the items doing nothing, so an explicit call can turn filled tables into empty ones and leave them so. I keep the clearing, since leaving old lists behind would be a different result for whoever reads them, but the call now records that the rebuild is still owed and returns. With a hook present it lowers the mark before the loop. A hook that itself calls FindByClassId during the replay therefore does not start another rebuild inside the first.

Lowering the mark first has a cost: if the hook throws halfway, the tables stay partial and nothing is pending. That is what happens today after a failed Bind. Raising the mark again on failure would make each later lookup, New and Remove repeat the same failing replay, so one bad item could block every change to the container. I prefer to leave that failure where it is.

Clear empties the records and both tables, so after it the two sides agree whatever was missed before. It must lower the mark, otherwise the next lookup would run a rebuild for nothing. I do this after the base call, so that anything raised while the records are being emptied is dropped too.

There is a limit I accept. ID2Entity and Type2Entity are public fields, and the hotfix extension works on ID2Entity directly. Code that reads a field on its own gets no catch-up until the next Bind, New, Remove or FindByClassId. Turning the fields into properties that rebuild on read would cover that, but the hook itself reads ID2Entity in the middle of a single change, which brings back the double filing I want to avoid, and it alters the form of members other code relies on. The field comment states the limit instead.

For callers, the difference appears only after a change was missed. FindByClassId may then call the hook for all stored items, and the lists in the tables are replaced, so a list obtained earlier without copy no longer belongs to the table. This is already true of any call to Bind. When the hook is assigned from the start the mark is never raised, each add and remove makes its one call as before, and OnAdd and OnRemove keep their place after it. While no hook is assigned, a lookup still answers from the tables as they stand.

Tests should use a small recording hook that files items by class id and restore the static afterwards. They should pin the two examples above, a removal missed while the hook is unset, and Bind called without a hook followed by a lookup once one is assigned. A Clear after a missed add should leave the next lookup null with no hook call. One more test should count calls with the hook assigned throughout: exactly one per New and one per Remove, and none from FindByClassId, which guards against needless rebuilds.

@@ -2,7 +2,8 @@
  * Holds the role's items under the "items" key, plus two lookup tables, by class id and by
  * ItemType, that only the static BindProxy hook fills here. New and Remove hand each single change
  * to BindProxy. Bind clears both tables and replays every stored item, and Clear empties records
- * and tables together.
+ * and tables together. A change made while no BindProxy is assigned is remembered, and the tables
+ * are rebuilt by the next New, Remove or FindByClassId that finds one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     {
         public Dictionary<int, List<ItemEns>> ID2Entity;
         public Dictionary<ItemType, List<ItemEns>> Type2Entity;
+        /// <summary>
+        /// True when the tables missed a change because BindProxy was not assigned. Reading the table
+        /// fields directly does not trigger the rebuild.
+        /// </summary>
+        private bool m_BindPending;
         public override string DataKey { get { return "items"; } }
         public ItemContainer(DDomain domain, DData db) : base(domain, db, true, true)
         {
@@ -20,24 +26,31 @@
             Type2Entity = new Dictionary<ItemType, List<ItemEns>>();
         }
 
+        /// <summary>
+        /// Files an item in the tables (true) or takes it out (false). It may be assigned after items
+        /// already exist; the containers catch up on what they missed.
+        /// </summary>
         public static Action<ItemContainer, ItemEns, bool> BindProxy;
         /// <summary>
-        /// If the new record is not an ItemEns, it returns null without calling BindProxy or OnAdd.
+        /// If the new record is not an ItemEns, it returns null without passing it to BindProxy or
+        /// OnAdd. A pending rebuild runs before the record is created, so the item is filed only once.
         /// </summary>
         public override DEntity New(string index, DData entityDB)
         {
+            CatchUpBind();
             ItemEns ens = New(index, entityDB, false) as ItemEns;
             if (null == ens) return null;
-            BindProxy?.Invoke(this, ens, true);
+            BindOne(ens, true);
             OnAdd(ens);
             return ens;
         }
 
         public override DEntity Remove(string index)
         {
+            CatchUpBind();
             ItemEns ens = Remove(index, false) as ItemEns;
             if (null == ens) return null;
-            BindProxy?.Invoke(this, ens, false);
+            BindOne(ens, false);
             OnRemove(ens);
             return ens;
         }
@@ -45,14 +58,43 @@
         public override void Clear()
         {
             base.Clear();
+            // Nothing is stored any more, so there is nothing left to catch up on.
+            m_BindPending = false;
             ID2Entity.Clear();
             Type2Entity.Clear();
         }
 
+        /// <summary>
+        /// Hands one change to BindProxy, or marks the tables for a rebuild when there is none.
+        /// </summary>
+        private void BindOne(ItemEns ens, bool isAdd)
+        {
+            if (null == BindProxy)
+            {
+                m_BindPending = true;
+                return;
+            }
+            BindProxy(this, ens, isAdd);
+        }
+
+        /// <summary>
+        /// Rebuilds the tables if they missed a change and BindProxy is assigned by now.
+        /// </summary>
+        private void CatchUpBind()
+        {
+            if (m_BindPending && null != BindProxy) Bind();
+        }
+
+        /// <summary>
+        /// Without a BindProxy the tables are left empty and the rebuild stays pending.
+        /// </summary>
         public void Bind()
         {
             ID2Entity.Clear();
             Type2Entity.Clear();
+            // Set before the loop, so a lookup made by BindProxy does not start another rebuild.
+            m_BindPending = null == BindProxy;
+            if (m_BindPending) return;
             foreach (ItemEns ens in m_Entities.Values)
             {
                 BindProxy?.Invoke(this, ens, true);
@@ -84,10 +126,11 @@
         /// <summary>
         /// Without copy, the caller gets the table's own list, so changing it changes the table;
         /// copy=true returns a separate list. A class id with no entry gives null, not an empty
-        /// list.
+        /// list. A pending rebuild runs first, which replaces the lists handed out before.
         /// </summary>
         public List<ItemEns> FindByClassId(int classId, bool copy = false)
         {
+            CatchUpBind();
             if (ID2Entity.TryGetValue(classId, out List<ItemEns> ens))
             {
                 if (!copy) return ens;
